The collection mapper spells out the rule for reading comma-separated expand and exclude values twice, once per parameter. The two copies could drift apart when one is changed. State the rule and its explanation in one place, with every request still mapped exactly as today.

MapParameter turns two request values, Expand and Exclude, into arrays of tokens. Both lines do the same thing: lowercase the text, split it on commas, and fall back to an empty string array when there is nothing to split. Only the property differs. The comment above them describes the matching rule, including the lack of trimming, and it has to cover both lines at once. If someone later changed the separator or the casing for one value, nothing would make them change the other, and the comment would be half true.

I want the rule to live in one small helper that takes the raw string and returns the tokens, with the explanation attached to it. MapParameter then only says which value feeds which array. A local function or a lambda would also remove the repetition, but it would leave the parsing details in the middle of the mapping. I make the helper private and static because it needs no instance state and I see no reason to offer it as an override point. Trimming the tokens would be tempting while I am here, but it would change which requests match, so it stays out.

The null cases need care. The parameter itself can be null, so the callers keep the null-conditional access on it and pass null on, and the helper keeps the null-conditional call on its argument. An Expand of "ShipTos,Validation" gives "shiptos" and "validation" under the present line, and the helper returns the same two tokens. An Expand of "shiptos, validation" gives "shiptos" and " validation" with its leading space, both before and after. A null Exclude gives an empty array either way, and an empty string still gives one empty token.

A test should go through MapParameter, since the helper is private. It should pin mixed case, a space after the comma, and a null parameter, for the expand and the exclude value alike. The signature of MapParameter stays as it is, so callers have nothing to adapt.

@@ -40,11 +40,8 @@
         {
             billToCollectionParameter = parameter;
 
-            // Tokens are lowercased but not trimmed, so "ShipTos,Validation" matches both, while
-            // "shiptos, validation" does not match "validation". A null value gives an empty
-            // array, and every flag is false.
-            var expand = parameter?.Expand?.ToLower().Split(',') ?? new string[0];
-            var exclude = parameter?.Exclude?.ToLower().Split(',') ?? new string[0];
+            var expand = SplitTokens(parameter?.Expand);
+            var exclude = SplitTokens(parameter?.Exclude);
 
             return new GetBillToCollectionParameter
             {
@@ -106,5 +103,15 @@
 
             return this.UrlHelper.Link("BillTosV1", input, request);
         }
+
+        /// <summary>
+        /// Splits a comma-separated expand or exclude value into tokens. Tokens are lowercased but
+        /// not trimmed, so "ShipTos,Validation" matches both, while "shiptos, validation" does not
+        /// match "validation". A null value gives an empty array, which matches nothing.
+        /// </summary>
+        private static string[] SplitTokens(string value)
+        {
+            return value?.ToLower().Split(',') ?? new string[0];
+        }
     }
 }
